In the lobby, the experimenter's ini file choice does not survive a lobby refresh. Every time a player joins or leaves, the file list is rebuilt and the dropdown jumps back to the first file. The game can then start with a file nobody chose.

An empty or missing iniData folder also breaks the lobby. A missing folder throws during the refresh. An empty one leaves Play enabled, and pressing it fails on an empty list.

The chosen file should stay selected across refreshes. When there is nothing to load, the experimenter should see a clear message and be unable to start.

UpdateLobbyUI is reached through the "UpdateLobbyUI" RPC sent to all clients from OnJoinedRoom, and locally from OnPlayerLeftRoom. So it runs on the master every time anyone enters or leaves the room. In the master branch it ends by calling GetIniFileNamesForDropdown. That method lists the *.csv files under Application.dataPath + "/iniData/", calls ClearOptions, then builds a fresh option list from them and calls AddOptions. Clearing a Unity Dropdown resets its value to the first entry. Nothing in the method looks at what was selected before. OnPlayGameButton later reads options[value].text and stores it on NetworkManager as iniFileName.

Here is a concrete run with the present code. The folder holds trialA.csv and trialB.csv, and the experimenter picks trialB.csv, so value is 1. Then a participant joins. The RPC rebuilds the list and value goes back to 0. Pressing Play now sends "trialA.csv" to NetworkManager, and the dropdown gives no sign that anything changed. The experimenter's choice is lost purely because the lobby refreshed.

The same method has a second gap. DirectoryInfo.GetFiles throws DirectoryNotFoundException if iniData does not exist, so the master's UpdateLobbyUI ends in an exception. If the folder exists but holds no csv files, the dropdown is left empty. Meanwhile playButton.interactable is still set to true, because the only condition is PhotonNetwork.PlayerList.Length > 0, and that is always true for a master who is in the room. OnPlayGameButton then evaluates options[0] on an empty list and throws ArgumentOutOfRangeException before any RPC is sent.

Both problems live in the same small flow: list the files, let the experimenter pick one, start with it. So I treat them together as making the ini choice dependable.

For keeping the choice, I read the current option text just before ClearOptions, but only when the dropdown has options. After rebuilding, I look for a file with that name and set value to its position. I match on the name rather than the index because the list is rebuilt from the file system each time. If a file was added or removed, the same index could point at a different file, and the name is what OnPlayGameButton actually sends. If the previous file is gone, selection falls back to index 0, which is what happens today. Setting value to the index it already holds does nothing, so the common case is unchanged.

I considered tracking the selection through a listener on the dropdown's onValueChanged, registered in Start. That needs the dropdown assigned before Start runs. The lobby widgets are probably wired onto the component from outside in some setups, so a listener added in Start could hit a null reference. Reading the dropdown's own state at refresh time has no such ordering dependency and keeps everything inside GetIniFileNamesForDropdown.

For the empty case, the folder is checked with Directory.Exists first. A missing folder is treated like an empty one, so GetFiles is never called on a path that isn't there. When no options result, iniFileText shows a message saying no .csv ini files were found in iniData. I keep that text in one private string field next to sessionText because OnPlayGameButton shows the same message.

In UpdateLobbyUI's master branch, I move the refresh ahead of the play-button decision. The button then becomes interactable only when PlayerList.Length > 0 and the dropdown has at least one option. exitButton stays interactable regardless, so the experimenter can always leave. OnPlayGameButton also gets a guard: with no options it shows the message and returns before touching NetworkManager or sending "ChangeScene". This matters because the button could still be clicked if something re-enabled it, or if the method is called directly.

I am deliberately keeping GetIniFileNamesForDropdown's void signature. It is public and may be bound to a UI event in a scene. Returning a bool would be tidier, but the play-button check can simply look at iniFileNameDropdown.options.Count after the call.

Several edge cases need care. When files exist, I do not touch iniFileText. Today the master never writes it, so whatever label the scene gives it stays as it is. The catch is that if the folder was empty on one refresh and gains files before the next, the message remains until something else changes the label. That seems acceptable for a folder inside the build's data path. Non-master clients never call the method, so their dropdown, their disabled state and their "please wait" text are unaffected. Folder listings cannot contain two files with the same name, so matching by name is unambiguous. I read the previous value only when options.Count > 0. On an empty dropdown, value does not index a real option, so reading it would be wrong.

With the new code, the two-file example goes like this. The previous name is "trialB.csv", it is found at position 1, value is set to 1, and Play sends "trialB.csv". With an empty folder, the dropdown has no options, iniFileText reads the new message and playButton.interactable is false. Calling OnPlayGameButton shows the message again and returns, leaving NetworkManager.iniFileName and sessionString as they were and sending no scene change. With a missing folder, the result is the same as with an empty one, with no exception.

I also extend the overview comment at the top of the file. It should say that the choice survives lobby refreshes and that the game cannot start without an ini file. The comment above the listing code gains a note that a missing folder counts as empty. Apart from these, the existing comments about where file names come from and what OnPlayGameButton stores remain accurate.

A test should pin down four things. First, with two csv files, after selecting the second one and calling UpdateLobbyUI again as master, value is still 1 and the option text is unchanged. Second, if the selected file is deleted between refreshes, the selection falls back to index 0. Third, with an empty or absent iniData folder, playButton is not interactable and iniFileText holds the message. Fourth, in that same state, OnPlayGameButton leaves NetworkManager's sessionString and iniFileName untouched. The existing flow, where a file is present and Play is pressed, must behave exactly as before.

@@ -4,7 +4,8 @@
  * Login tries to join the typed room; in the experimenter build a failed join creates that room
  * instead. After joining, every client rebuilds its lobby view through an RPC. Only the master
  * client can pick an ini file from the iniData folder and start the game, which stores the session
- * and file names on NetworkManager and switches all clients to the herding scene.
+ * and file names on NetworkManager and switches all clients to the herding scene. The picked file
+ * stays selected when the lobby refreshes, and the game cannot start while no ini file is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 {
     private string sessionText = "session";
     private string roomCode = "";
+    private string noIniFilesText = "no .csv ini files found in iniData folder";
     [Header("Compile AS:")]
     public bool ExperimenterVersion = true;
 
@@ -156,7 +158,10 @@
         // see a waiting message.
         if (PhotonNetwork.IsMasterClient)
         {
-            if (PhotonNetwork.PlayerList.Length > 0)
+            exitButton.interactable = true;
+            // Refresh the list first so that a lobby with no ini file to load cannot be started.
+            GetIniFileNamesForDropdown();
+            if (PhotonNetwork.PlayerList.Length > 0 && iniFileNameDropdown.options.Count > 0)
             {
                 playButton.interactable = true;
             }
@@ -164,9 +169,6 @@
             {
                 playButton.interactable = false;
             }
-            
-            exitButton.interactable = true;
-            GetIniFileNamesForDropdown();
         }
         else
         {
@@ -190,6 +192,12 @@
 
     public void OnPlayGameButton()
     {
+        // Nothing to load: keep everyone in the lobby instead of reading from an empty list.
+        if (iniFileNameDropdown.options.Count == 0)
+        {
+            iniFileText.text = noIniFilesText;
+            return;
+        }
         NetworkManager.instance.sessionString = sessionText;
         // The chosen file name is the dropdown's current option text, one of the .csv names listed
         // from iniData.
@@ -204,19 +212,45 @@
     {
 
         List<Dropdown.OptionData> menuOptions = new List<Dropdown.OptionData>();
+        // Remember the file picked before this refresh, so that a player joining or leaving does
+        // not silently switch the experimenter back to the first file.
+        string previousIniFileName = "";
+        if (iniFileNameDropdown.options.Count > 0)
+        {
+            previousIniFileName = iniFileNameDropdown.options[iniFileNameDropdown.value].text;
+        }
         // Lists the *.csv files in dataPath/iniData/ by file name only, replacing the earlier
-        // options on each call.
-        DirectoryInfo info = new DirectoryInfo(Application.dataPath + "/iniData/");
-        FileInfo[] fileInfo = info.GetFiles("*.csv");
+        // options on each call. A missing folder is treated the same as an empty one.
+        string iniFolder = Application.dataPath + "/iniData/";
+        FileInfo[] fileInfo = new FileInfo[0];
+        if (Directory.Exists(iniFolder))
+        {
+            DirectoryInfo info = new DirectoryInfo(iniFolder);
+            fileInfo = info.GetFiles("*.csv");
+        }
         iniFileNameDropdown.ClearOptions();
+        int selectedIndex = 0;
         foreach (FileInfo fileData in fileInfo)
         {
+            if (fileData.Name == previousIniFileName)
+            {
+                selectedIndex = menuOptions.Count;
+            }
             Dropdown.OptionData menuOption = new Dropdown.OptionData();
             menuOption.text = fileData.Name;
             menuOptions.Add(menuOption);
         }
 
         iniFileNameDropdown.AddOptions(menuOptions);
+        if (menuOptions.Count > 0)
+        {
+            // Falls back to the first file when the previous one is no longer in the folder.
+            iniFileNameDropdown.value = selectedIndex;
+        }
+        else
+        {
+            iniFileText.text = noIniFilesText;
+        }
     }
 
 
